When every row of a page falls outside the from/to window, paging stops there. ProcessRecords only records the following page for rows it emits, so a query for an older period whose first page holds only newer rows can come back empty although later pages hold matches.

A page with no emitted rows should still lead on to the next one, with the running count and the limit respected. Paging should not be carried on from dropped rows once the order of a page's rows shows that the window has been passed. Expect more page requests for windows that lie far back. Which rows are emitted from a page must not change.

The window filter and the paging state are tangled together in ProcessRecords. A row outside the from/to window hits a continue near the top of the loop, while "rows@next" is written much further down, from the Nextpage value of the output record just before Context.QJ() is called. A dropped row therefore never gets the chance to say where the next page is.

That is harmless as long as at least one row of the page survives and carries Nextpage. It goes wrong when none does. The key is then left as it was, so on a first page nothing points further. On a later page the key still holds whatever brought us there, and what happens next depends on how the host treats an untouched key, which I still have to check.

The case is an ordinary one. Take a todatetime of 2020-01-01, no fromdatetime, and a first page with rows created on 2020-03-05 and 2020-03-02, both carrying Nextpage "p2". For both rows toDate.u(recordDate) gives zero or less, assuming u orders dates the way its use here suggests, so both are skipped. The loop ends with nothing emitted and "rows@next" unwritten, even if page p2 starts at 2019-12-30.

With the new lines the same two rows are still dropped, but "p2" is remembered from them. After the loop no emitted row has stored a next page, so the key becomes "p2|0". The query operation calls SetNextPageUrl before it fetches, and that reads the part before the bar, so the following run asks for p2 and the 2019-12-30 row comes out as the first one counted.

The simplest cure would be to write the key inside the branch that drops a row. I prefer to collect during the loop and decide once at the end. A write in the middle of the loop would put a count into the key that later emitted rows make stale, and it could point onward just before the limit is reached. Deciding at the end uses the final count, and it leaves the existing write for emitted rows exactly where it is, ahead of Context.QJ().

Carrying on unconditionally has a cost, though. Suppose fromdatetime is 2020-01-01 and a page runs from 2019-12-20 down to 2019-12-10. Under the present lines that page emits nothing and writes no key, which happens to be a useful stop for a newest-first listing. If every dropped row simply passed its next page on, such a query would walk back through the whole history without finding another match.

So I need to tell "not there yet" from "already past". Which bound dropped the row does not settle it, because a listing may run in either direction: in an oldest-first listing, rows before the start are exactly the ones to page through. The rows themselves show the direction. I keep the dates of the first and last timed rows of the page. If the first is later than the last and the last lies before the start, nothing further can match. The mirrored case is a page that runs upward and ends at or after the end of the window.

In the 2019-12-20 to 2019-12-10 example that check answers true and the key stays untouched, as it does now. When the page has a single timed row, or its first and last times are equal, the direction is unknown and I let paging go on. One request too many is better than silently missing rows. The reading does assume that a listing keeps one order across its pages, which is probably so for these feeds but is an assumption. A listing with no order at all could be stopped early by a misleading first and last row, yet in that case it is no worse off than today.

The bounds themselves must not move. The start drops a row only when fromDate.u(recordDate) is positive, so a row exactly at the start stays in. The end drops it when toDate.u(recordDate) is zero or less, so a row exactly at the end goes out. I carry both comparisons over as they are into a small helper. The choice of created_time with updated_time as the fallback moves into another one, and a row with neither time still passes. Times are still parsed only when a window bound exists, and now once per row instead of once per bound.

Where to read Nextpage from on a dropped row needs some thought. An emitted row reads it from the output record, which is filled from record.e() after the columns have been rewritten. A column may be what supplies that name, so I let the column loop run for dropped rows too and only then read the value from the record. The time fields are read before that loop, as now, so rewriting a column cannot influence the window decision. The extra work is a few conversions on rows that are thrown away afterwards. The override values, target and search terms are still applied only to rows that are emitted.

The limit has to hold on the new path as well. If the count has reached a positive Limit, the loop breaks, and the code after it must not point to another page merely because an earlier row on that page was dropped. I therefore test for that explicitly before writing the key. A Limit of 0 means no cap in the existing break condition, and the new test reads it the same way. The generic operation does not call ReadLimit, so its Limit is probably 0 unless something else sets it.

The stored form does not change: it is still the next page, a bar and the count. A page that emits nothing writes back the count it resumed with. With "p2|8" coming in, every row dropped and Nextpage "p3", the key becomes "p3|8", and a Limit of 10 still leaves room for two rows on later pages. When an emitted row has already stored the next page, a flag keeps the new code out of the way, so the key is the same as today in that case.

What I cannot settle from this class is whether the host asks for another page when a run emits no rows but does set "rows@next". The key is written through the same Context.YC call that emitted rows use, so it probably does, but it should be checked in a real paged query. The generic operation runs ProcessRecords too and will now leave the key behind for a fully dropped page, just as it already does when a row with Nextpage is emitted.

Tests should pin down the outcomes of the decision at the end. A newest-first page wholly after the end must store its next page with the resumed count, and an oldest-first page wholly before the start must do the same. A newest-first page wholly before the start must leave the key alone. A page where the limit is hit after some dropped rows must not move the key on. A page with both dropped and emitted rows that carry Nextpage must store the same text as now. Rows exactly on each bound deserve a case as well, since those comparisons have moved.

@@ -5,7 +5,8 @@
  * Columns. ProcessRecords drops rows outside the from/to window, rewrites date and time columns,
  * stamps target and search terms, and emits each row through the context. Paging state lives in
  * the context key "rows@next" as "nextpage|count": SetNextPageUrl reads the part before the bar
- * and ProcessRecords reads and rewrites the count after it.
+ * and ProcessRecords reads and rewrites the count after it. When no emitted row names a next page,
+ * one named by a dropped row is used, unless the order of the rows shows that the window is past.
  */
 namespace Annotations {
     internal abstract class ConnectorBase {
@@ -108,6 +109,48 @@
         }
         #endregion
         #region Query
+        /// <summary>
+        /// The created_time of a row, or its updated_time when that is missing; null when the row
+        /// has neither.
+        /// </summary>
+        private static DateParser ReadRecordDate(Record record, DateParser parser) {
+            string recordTime = record.p("created_time");
+            if (StringHelper.Um(recordTime)) {
+                recordTime = record.p("updated_time");
+            }
+            if (StringHelper.Um(recordTime) || recordTime == null) {
+                return null;
+            }
+            return parser.M(recordTime);
+        }
+        /// <summary>
+        /// A row exactly at the start of the window is inside it, one exactly at the end is not. A
+        /// row without a date is never outside, and a null bound is open.
+        /// </summary>
+        private static bool IsOutsideWindow(DateParser recordDate, DateParser fromDate, DateParser toDate) {
+            if (recordDate == null) {
+                return false;
+            }
+            if (fromDate != null && fromDate.u(recordDate) > 0) {
+                return true;
+            }
+            return toDate != null && toDate.u(recordDate) <= 0;
+        }
+        /// <summary>
+        /// Tells from the first and last dated rows of a page whether later pages can still reach
+        /// the window. When both dates are equal the direction is unknown and the answer is false.
+        /// </summary>
+        private static bool IsWindowPast(DateParser firstDate, DateParser lastDate, DateParser fromDate, DateParser toDate) {
+            if (firstDate == null || lastDate == null) {
+                return false;
+            }
+            // Newest first: once the page ends before the start, every later row is older still.
+            if (fromDate != null && firstDate.u(lastDate) > 0 && fromDate.u(lastDate) > 0) {
+                return true;
+            }
+            // Oldest first: once the page ends at or after the end, every later row is newer still.
+            return toDate != null && firstDate.u(lastDate) < 0 && toDate.u(lastDate) <= 0;
+        }
         public void ProcessRecords() {
             int count = 0;
             // The count resumes from the part after "|", so the limit spans pages; int.Parse
@@ -126,6 +169,12 @@
             if (!StringHelper.Um(toText)) {
                 toDate = parser.M(toText);
             }
+            // What this page says about paging: whether an emitted row stored the next page, the
+            // next page named by a dropped row, and the dates of the first and last dated rows,
+            // which show the direction the page runs in.
+            bool nextPageStored = false;
+            string droppedNextPage = null;
+            DateParser firstDate = null, lastDate = null;
             // The placeholder key is never used, because the loop below runs only when
             // OverrideValues is non-null, and then the keys are replaced.
             string[] overrideKeys = { "" };
@@ -134,27 +183,19 @@
             }
             for (int index = 0; index < this.Results.d(); index++) {
                 Record record = (Record)this.Results.p(index);
-                string recordTime = record.p("created_time");
-                // Falls back to updated_time; a row with neither time passes the window filter.
-                if (StringHelper.Um(recordTime)) {
-                    recordTime = record.p("updated_time");
-                }
-                if (!StringHelper.Um(recordTime)) {
-                    if (fromDate != null && recordTime != null) {
-                        DateParser recordDate = parser.M(recordTime);
-                        // The row is skipped when fromDate.u gives a positive result, or below
-                        // when toDate.u gives zero or less.
-                        if (fromDate.u(recordDate) > 0) {
-                            continue;
-                        }
-                    }
-                    if (toDate != null && recordTime != null) {
-                        DateParser recordDate = parser.M(recordTime);
-                        if (toDate.u(recordDate) <= 0) {
-                            continue;
-                        }
-                    }
-                }
+                // The date is read before the columns are rewritten, and only when there is a
+                // window to hold it against.
+                DateParser recordDate = null;
+                if (fromDate != null || toDate != null) {
+                    recordDate = ReadRecordDate(record, parser);
+                }
+                if (recordDate != null) {
+                    if (firstDate == null) {
+                        firstDate = recordDate;
+                    }
+                    lastDate = recordDate;
+                }
+                bool dropped = IsOutsideWindow(recordDate, fromDate, toDate);
                 for (int columnIndex = 0; columnIndex < Columns.Length; columnIndex++) {
                     Record2 column = Columns[columnIndex];
                     string internalName = column.JF("other:internalcolumnname");
@@ -174,6 +215,14 @@
                         record.YA(column.JF("ColumnName"), value);
                     }
                 }
+                // A dropped row is not emitted, but the next page it names is remembered. This comes
+                // after the column loop because a column may be what supplies "Nextpage".
+                if (dropped) {
+                    if (!StringHelper.Um(record.u("Nextpage", 1))) {
+                        droppedNextPage = record.u("Nextpage", 1);
+                    }
+                    continue;
+                }
                 if (OverrideValues != null) {
                     for (int keyIndex = 0; keyIndex < overrideKeys.Length; keyIndex++) {
                         // The override values are written into the context again for every row.
@@ -199,12 +248,21 @@
                     }
                     if (hasMore) {
                         Context.YC("rows@next", $"{output.u("Nextpage", 1)}|{count}");
+                        nextPageStored = true;
                     }
                 }
                 Context.QJ();
                 // With "rows@next" of "x|8" and Limit 10, only two more rows are emitted.
                 if (count >= Limit && Limit > 0) {
                     break;
+                }
+            }
+            // Example: a page resumed from "p2|8" whose rows are all dropped and name "p3" stores
+            // "p3|8", so the limit still counts only emitted rows.
+            bool limitReached = Limit > 0 && count >= Limit;
+            if (!nextPageStored && droppedNextPage != null && !limitReached) {
+                if (!IsWindowPast(firstDate, lastDate, fromDate, toDate)) {
+                    Context.YC("rows@next", $"{droppedNextPage}|{count}");
                 }
             }
         }
